Swiping between chapter maps feels stiff. A quick, short flick toward the next chapter springs back, because only the distance dragged counts: a swipe has to cover about 42% of the screen width to change map. Touching the map while it is still sliding after a swipe or an arrow press is also a problem. The camera jumps to the chapter's rest position and the running slide keeps fighting the finger.

The map screen should behave like a normal paging view. A deliberate quick flick should turn one map in its direction, and grabbing a moving map should continue smoothly from where it is. Slow drags should keep working as they do now.

Right now the swipe is built from two flags and a fraction. OnPointerDown stores a start and end camera position based on curIndex. OnDrag sets go or back on the first frame in each direction and picks the neighbouring map as the target. It then lerps the camera from 90 * curIndex toward that target by rate, where rate is the drag distance times 1.2 over the screen width, capped at 1. OnPointerUp snaps forward when rate is at least 0.5 and springs back otherwise. Only the distance matters, so speed is ignored completely.

The first gap is flicks. On a 1080-pixel screen at curIndex 4 (camera x 360), a swipe of 150 pixels to the left gives rate = 150 * 1.2 / 1080 ≈ 0.167. The camera moves to about 375, and on release it tweens back to 360. That happens however fast the finger moved, so a user who flicks sees the map bounce back.

The second gap is grabbing the map while it moves. Both OnPointerUp and MoveTo start an iTween.MoveTo on the camera and update curIndex immediately. Suppose a press lands while that tween runs, for example after the right arrow from chapter 4 to 5 with the camera at x 315. OnPointerDown then takes 360 as the start, because curIndex is already 4. The first OnDrag frame puts the camera on Lerp(360, ...), a visible jump of 45 units. The old tween is never stopped either, so it keeps writing the camera position while OnDrag does too.

I want to stop describing the drag as "fraction of the way from curIndex to a neighbour". Instead I will describe it as "camera x relative to where it was when the finger went down". OnPointerDown stops any running tween with iTween.Stop on the camera and records the camera's actual x. OnDrag sets the camera to that x minus lerpValue * 1.2 / screenWidth * 90. This is the same scale as before: dragging 1/1.2 of the screen width moves one map, and 450 pixels on a 1080-pixel screen moves 45 units. For a drag that starts at rest, this is exactly what the old Lerp produced, so slow swipes look the same.

The old code limited a swipe to one neighbour by capping rate at 1. It also kept the camera still at the ends, by choosing the current map as the target at index 0 or 11. I keep both limits with a small helper that clamps a camera x to between 90 * max(curIndex - 1, 0) and 90 * min(curIndex + 1, 11). That matters beyond preserving behaviour. HideNotShowMap only keeps curIndex and its neighbours active, so any camera x outside that range would show empty space. The same clamp runs on the starting x in OnPointerDown. This covers a rare case: two quick arrow presses can leave the camera more than one map behind curIndex. A press then pulls it into the visible range instead of letting the user drag over hidden maps.

The release decision becomes an offset in maps: (camera x - 90 * curIndex) / 90. Without a flick, an offset of at least 0.5 steps forward and at most -0.5 steps back. That is the old rate >= 0.5 rule restated, so a drag from rest still has to cover about 42% of the screen width. The 500-pixel slow drag on a 1080-pixel screen gives offset ≈ 0.556 under both versions and moves to the next map.

A flick is a release within a quarter of a second of the press, with the finger having moved at least 8% of the screen width. I considered measuring instantaneous velocity from the last drag event instead. However, the handlers only see discrete drag callbacks, and total press time is simpler to reason about and to test. I use Time.unscaledTime so the measurement does not depend on a time scale the game might change elsewhere. In the 150-pixel example, a release after 0.15 s passes both tests (150 ≥ 86.4), so the camera snaps to 450 and curIndex becomes 5. Today it springs back to 360.

Flick direction comes from the sign of lerpValue, with left meaning forward, as the old code commented. The tricky case is a flick after grabbing a moving map whose camera still sits on the other side of curIndex. Take a press at offset -0.6 during a forward tween followed by a leftward flick. Stepping to curIndex + 1 would carry the camera more than a map and a half in one gesture. The nearest map in the flick direction there is curIndex itself. So a forward flick only steps when the offset is above -0.05, and a backward flick only when it is below 0.05. The small margin covers a tween that ended a hair short of the exact multiple of 90, where a strict zero test could swallow a flick from rest.

The resulting index is clamped to 0..11. At the last map, a forward flick from rest has offset 0 (the drag clamp keeps the camera put), step 1 and target 12. The clamp brings that back to 11, which matches the old behaviour of snapping onto itself. The camera tweens to 90 * target through endPosV3, which MoveTo already uses the same way. HideNotShowMap, StartBtnState and SetChapterName run only when the target differs from curIndex, in the same order as before. A release that stays put only glides the camera back. That also restarts the motion that the press stopped, so a tap on a sliding map past the half-way point still ends on its target.

One subtle point: lerpValue is only written in OnDrag. A press followed by a release with no drag would keep the previous swipe's value. Combined with a short press time, a stale value could pass as a flick and turn the map on a plain tap. OnPointerDown therefore resets lerpValue to zero.

With this model, go, back, rate and startPosV3 have no role left, so their fields and the doc comments describing them go. The defaults OnPointerDown wrote for a release without a drag also go, since the offset covers that case. The header comment describes the pointer handlers, so it needs updating to mention flicks and picking up a moving camera. The comment tying the snap bounds to OnDrag's endpoints and the 42% remark need restating in the new terms. No public members change, so adding the component and finding it in a scene keep working.

A test should pin down five cases. A 150-pixel, 0.15 s swipe on a 1080-wide screen at curIndex 4 ends with curIndex 5. The same distance over a full second springs back. A 500-pixel slow drag still advances. A press during a running tween leaves the camera's x unchanged on the first drag frame. A tap straight after a successful swipe does not change curIndex. Flicks at index 0 to the right and at index 11 to the left should also leave curIndex unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the chapter map screen. Twelve maps sit 90 units apart on x, and the main camera's x is set
  * to 90 times curIndex to show chapter curIndex + 1. The pointer handlers move the camera by hand
- * during a swipe and snap it to the next map or back on release, while the arrow buttons call
- * MoveTo. After curIndex changes, HideNotShowMap, StartBtnState and SetChapterName refresh the
+ * during a swipe, picking up from wherever it is when a snap is still running, and on release snap
+ * it to the neighbouring map after a half-way drag or a quick flick, or back otherwise, while the
+ * arrow buttons call MoveTo. After curIndex changes, HideNotShowMap, StartBtnState and
+ * SetChapterName refresh the
  * visible maps, the lock state of the start button, and the title and arrows. The start and trial
  * buttons open ChapterUI only for chapters up to GameManager's highest chapter.
  */
@@ -20,10 +22,17 @@
     Vector2 endPos;
     float screenWidth;
     /// <summary>
-    /// Fraction of the way from startPosV3 to endPosV3, kept between 0 and 1; it also decides
-    /// whether the camera snaps forward on release.
-    /// </summary>
-    float rate;
+    /// Unscaled time of the press, used on release to tell a quick flick from a slow drag.
+    /// </summary>
+    float pressTime;
+    /// <summary>
+    /// A release within this many seconds of the press can count as a flick.
+    /// </summary>
+    const float flickMaxTime = 0.25f;
+    /// <summary>
+    /// Least distance, as a fraction of the screen width, that a flick must cover.
+    /// </summary>
+    const float flickMinRate = 0.08f;
 
     float lerpValue;
 
@@ -40,15 +49,11 @@
     public GameObject[] mapObject;   //12张地图
 
     GameObject mainCamera;
-    Vector3 startPosV3;
+    /// <summary>
+    /// Camera x when the press began; the drag moves the camera relative to it.
+    /// </summary>
+    float dragStartCameraX;
     Vector3 endPosV3;
-
-    /// <summary>
-    /// Each flag is set on the first drag frame in its direction so the target map is fixed once
-    /// per direction; both are cleared when the direction flips or the finger lifts.
-    /// </summary>
-    bool go;
-    bool back;
 
     Text chapterName;
 
@@ -179,105 +184,90 @@
         
     }
 
+    /// <summary>
+    /// Keeps a camera x within one map of curIndex and between the first and last map, so a
+    /// swipe only ever shows the maps HideNotShowMap keeps active.
+    /// </summary>
+    float ClampToNeighbours(float x)
+    {
+        float minX = 90 * Mathf.Max(curIndex - 1, 0);
+        float maxX = 90 * Mathf.Min(curIndex + 1, 11);
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         endPos = eventData.position;
         lerpValue = endPos.x - startPos.x;
 
-        // A finger moving left (negative x) heads toward the next map.
-        if (lerpValue<0)//左滑
-        {
-            back = false;
-            if(!go)
-            {
-                go = true;
-                startPosV3 = new Vector3(90 * curIndex, mainCameraPosY, 0);
-                // At the last map the target stays at 990, which is its own position, so a drag
-                // cannot go past the end.
-                if (curIndex < 11)
-                {
-                    endPosV3 = new Vector3(90 * (curIndex + 1), mainCameraPosY, 0);
-                }
-                else
-                {
-                    endPosV3 = new Vector3(990, mainCameraPosY, 0);
-                }
-            }
-        }
-        else
-        {
-            go = false;
-            if (!back)
-            {
-                back = true;
-                startPosV3 = new Vector3(90 * curIndex, mainCameraPosY, 0);
-                // At the first map the target equals the start, so dragging right does not move
-                // the camera.
-                if (curIndex > 0)
-                {
-                    endPosV3 = new Vector3(90 * (curIndex - 1), mainCameraPosY, 0);
-                }
-                else
-                {
-                    endPosV3 = new Vector3(90 * (curIndex), mainCameraPosY, 0);
-                }
-            }
-        }
-        // Dragging 1/1.2 of the screen width reaches the neighbour: on a 1080-pixel screen, 450
-        // pixels gives a rate of 0.5.
-        rate = Mathf.Abs(lerpValue*1.2f / screenWidth);
-        if (rate > 1)
-        {
-            rate = 1;
-        }
-        mainCamera.transform.position = Vector3.Lerp(startPosV3, endPosV3, rate);
+        // A finger moving left (negative x) moves the camera toward the next map. Dragging 1/1.2
+        // of the screen width moves it one map: on a 1080-pixel screen, 450 pixels moves it 45
+        // units. At the first and last map the clamp keeps the camera from going past the end.
+        float cameraX = dragStartCameraX - lerpValue * 1.2f / screenWidth * 90;
+        mainCamera.transform.position = new Vector3(ClampToNeighbours(cameraX), mainCameraPosY, 0);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         startPos = eventData.position;
-        // Defaults for a release that comes without any drag; OnDrag replaces them.
-        startPosV3 = new Vector3(90 * (curIndex), mainCameraPosY, 0);
-        endPosV3 = new Vector3(90 * (curIndex+1), mainCameraPosY, 0);
+        // A release without any drag must not reuse the last swipe's distance as a flick.
+        lerpValue = 0;
+        pressTime = Time.unscaledTime;
+        // A press while a snap or an arrow move is still running stops it, and the swipe carries
+        // on from where the camera is instead of jumping back to the map of curIndex.
+        iTween.Stop(mainCamera.gameObject);
+        dragStartCameraX = ClampToNeighbours(mainCamera.transform.position.x);
+        mainCamera.transform.position = new Vector3(dragStartCameraX, mainCameraPosY, 0);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         endPos = eventData.position;
 
-        // The 0.5 threshold means a swipe must cover about 42% of the screen width (1/2.4) to
-        // change map.
-        if (rate>= 0.5f)//松手后地图继续移动一张
-        {
-            iTween.MoveTo(mainCamera.gameObject, endPosV3, 0.5f);
-        }
-        else //回到初始位置
-        {
-            // Short drags spring back and return before curIndex or the UI are changed.
-            iTween.MoveTo(mainCamera.gameObject, startPosV3, 0.5f);
-            back = false;
-            go = false;
+        // The camera's distance from the map of curIndex, in maps: 1 is the next map, -1 the
+        // previous one. A slow release moves on once it reaches half a map, so a swipe from rest
+        // must cover about 42% of the screen width (1/2.4) to change map.
+        float offset = (mainCamera.transform.position.x - 90 * curIndex) / 90;
+        // A short, quick swipe of at least flickMinRate of the screen width counts as a flick.
+        bool flick = Time.unscaledTime - pressTime <= flickMaxTime
+            && Mathf.Abs(lerpValue) >= screenWidth * flickMinRate;
+        int step = 0;
+        if (flick)
+        {
+            // A flick goes one map in its direction, except when the camera still sits on the far
+            // side of curIndex (a stopped snap), where the nearest map that way is curIndex itself.
+            if (lerpValue < 0 && offset > -0.05f)
+            {
+                step = 1;
+            }
+            else if (lerpValue > 0 && offset < 0.05f)
+            {
+                step = -1;
+            }
+        }
+        else if (offset >= 0.5f)//松手后地图继续移动一张
+        {
+            step = 1;
+        }
+        else if (offset <= -0.5f)
+        {
+            step = -1;
+        }
+
+        // There is no map beyond the first or the last, so a snap there leaves curIndex unchanged.
+        int target = Mathf.Clamp(curIndex + step, 0, 11);
+        endPosV3 = new Vector3(90 * target, mainCameraPosY, 0);
+        iTween.MoveTo(mainCamera.gameObject, endPosV3, 0.5f);
+        if (target == curIndex) //回到初始位置
+        {
+            // Releases that stay on the same map only glide the camera back into place.
             return;
         }
-
-        // These bounds match the endpoints chosen in OnDrag, so a snap at either end leaves
-        // curIndex unchanged.
-        if (go&&curIndex<11)
-        {
-            curIndex++;
-        }
-        if (back&&curIndex>0)
-        {
-            curIndex--;
-        }
+        curIndex = target;
 
         HideNotShowMap(curIndex);
 
         StartBtnState();
-
-        back = false;
-        go = false;
-        rate = 0;
 
         SetChapterName();
     }
